When a designer or property grid converts a value through this converter and the result is null, nothing says why. An empty string and a value of the wrong type, such as an integer, look the same to whoever debugs it. Text for a type derived from TextValue also silently comes from the base converter instead of AsString. Please make these three cases diagnosable through standard .NET tracing, naming the property where known and the value's type, but never the text itself. It must stay silent unless switched on, and conversion results must not change.

The final return in ConvertFrom folds two different situations into one answer. If valueString is null or empty, the caller gets null. An empty string is an ordinary thing to type into a grid cell and probably means "no value". A non-string object reaching this point is more likely a mistake in the calling code. The comment above the return admits that both give null, but nothing at run time tells them apart, so someone looking at a blank property has to step through the converter to find out which happened.

ConvertTo has a quieter version of the same problem. An exact TextValue returns through AsString, and everything else goes to base.ConvertTo. When text is requested and the value is a type derived from TextValue, the base class produces the string, probably through ToString, and the output may differ from what AsString would give. That is legitimate behaviour that I leave alone, but it is surprising enough to deserve a record. The extra test asks for a string destination and a value that is a TextValue; exact instances have already returned by then, so only derived types match.

TextValue names this class in its TypeConverter attribute, so the component model creates the converter, usually without any code of ours in between. That rules out handing in a logger through a constructor or a property, and it also makes throwing a poor choice: an exception for a non-string value would be a new result for callers that get null today. A static TraceSource fits better, because it needs no wiring and whoever hosts the tools can turn it on from the diagnostics configuration. I prefer it to plain Debug or Trace calls, which have no level per source and would write to the default listener for everybody.

The source starts at SourceLevels.Off, so an application that configures nothing sees no new output. Its name is the full name of the class, which is easy to guess when writing the configuration. The levels follow how suspicious each case is: a non-string value is a Warning, a derived value is Information, and an empty string is Verbose, since clearing a field is routine. Distinct event ids let a listener or a reader filter without matching on message text.

Two inputs show the effect. With a boxed integer 42, valueString is null and ConvertFrom returns null without a trace. Afterwards it still returns null, but with the source at Warning there is an event with id 1 that names System.Int32 and says the value is not a string. With "" the result is null before and after, and a Verbose event with id 2 appears only if the level allows it. For "12.5" neither branch matches, so the TextValue is built as before and nothing is written.

The text being converted stays out of the messages. Property values can hold anything a user types, and trace files tend to travel. The value's type and the property name are enough to locate the conversion. The name comes from the descriptor context, which may be null or carry no PropertyDescriptor, so both are checked and "(unknown)" stands in.

The context is consulted only after the switch says the event is wanted, so while tracing is off the cost is a type or length check and a level comparison on the unusual paths. Calling GetType on the value in ConvertFrom is safe because a null value has already gone to base.ConvertFrom. One dependency remains to be checked: TraceEvent calls are compiled in only when the TRACE constant is defined, which is the usual project default for release builds too.

Tests should pin the results first: 42 and "" still give null, and "12.5" still gives a TextValue, with the source off and on. Then, with a listener configured at Verbose, 42 should yield one Warning with id 1, "" one Verbose event with id 2, and "12.5" none. If TextValue can be derived from, a small subclass converted to string should yield id 3 and the same text as today. A null context should produce "(unknown)" and not fail.

@@ -5,12 +5,22 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace Obtanix.Sid
 {
     public class TextValueConverter : TypeConverter
     {
+        // Event ids for conversions whose outcome is easy to misread.
+        private const int NonStringEventId = 1;
+        private const int EmptyStringEventId = 2;
+        private const int DerivedValueEventId = 3;
+
+        // Off by default; the diagnostics configuration can raise the level under this class's full name.
+        private static readonly TraceSource conversionTrace =
+            new TraceSource(typeof(TextValueConverter).FullName, SourceLevels.Off);
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return destinationType == typeof(TextValue)
@@ -26,6 +36,13 @@
                 (value.GetType() == typeof(TextValue)))
             {
                 return ((TextValue)value).AsString();
+            }
+
+            // Exact TextValue instances have returned above, so only derived types match here.
+            if ((destinationType == typeof(string)) && (value is TextValue))
+            {
+                TraceConversion(context, TraceEventType.Information, DerivedValueEventId, value.GetType(),
+                    "converted to text by the base converter, not by AsString.");
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -47,9 +64,35 @@
                 return base.ConvertFrom(context, culture, value);
             }
 
+            // Both cases below return null, so the trace tells them apart.
+            if (valueString == null)
+            {
+                TraceConversion(context, TraceEventType.Warning, NonStringEventId, value.GetType(),
+                    "not a string, so the result is null.");
+            }
+            else if (valueString.Length == 0)
+            {
+                TraceConversion(context, TraceEventType.Verbose, EmptyStringEventId, value.GetType(),
+                    "empty string, so the result is null.");
+            }
+
             // For example, "12.5" becomes a TextValue with the given culture, while an empty
             // string or a non-string value returns null.
             return (!string.IsNullOrEmpty(valueString)) ? new TextValue(valueString, culture) : null;
+        }
+
+        // Names the property and the value's type, but never the text being converted.
+        private static void TraceConversion(ITypeDescriptorContext context, TraceEventType level, int eventId, Type valueType, string outcome)
+        {
+            if (!conversionTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            PropertyDescriptor property = (context != null) ? context.PropertyDescriptor : null;
+            string propertyName = (property != null) ? property.Name : "(unknown)";
+            conversionTrace.TraceEvent(level, eventId, "Property {0}, value type {1}: {2}",
+                propertyName, valueType.FullName, outcome);
         }
 
         // Strings can create new instances from the DOM, but not the designer UI.
